Every command block the MR input reader understands is named in COMMAND_TYPE_STR, and its number is defined separately in CommandType. Code that wants to know which block a line starts has to search the raw string table itself. Nothing checks that the two lists still agree. The same is true of the analysis-case set-type and calculation-type tables.

The class itself should:
- say which command a name is,
- say whether a command is a wood command,
- give the position of a set type or calculation type,
- refuse to load when a name table is blank, has a repeated name, or does not match its enum.

The class keeps three static name tables. COMMAND_TYPE_STR lists the command names in file order, with a NOSET entry at position 0. The enum CommandType gives each command a number. The doc comment on NOSET says each number is the index of its name in the table, from 0 to 12. It warns that a new command must be added at the same position in both or they fall out of step. AnalysisCaseSetType_STR and CalcType_STR follow the same pattern for their own enums. Today the tables match: COMMAND_TYPE_STR holds thirteen names and the enum runs from 0 to 12.

The weakness is that this warning is the only protection. The reader finds a command by calling Array.IndexOf on COMMAND_TYPE_STR with the first token of a line and then works with that index. So the string table is the real source of truth for parsing. If someone later adds a name to the array and forgets the enum, nothing breaks at compile time. Every later block would then be read under the wrong CommandType. The class comment even tells maintainers that adding a command means adding to CommandType and a parse function. It says nothing about the string table.

I want the class itself to own two jobs. The first is turning a name into a CommandType. The second is checking its tables. A static constructor is the natural place for the check. It runs once, before any static member or instance is used, and it runs after all the static field initializers, including the three tables. It checks each table for blank and repeated names, compares the length of COMMAND_TYPE_STR with Enum.GetValues(typeof(CommandType)), and checks that every enum value falls inside the table.

Any failure throws InvalidOperationException. The runtime surfaces it as a TypeInitializationException the first time MR_inputFile is touched. A broken table then shows up immediately at start-up, not as quietly misread blocks. With the current tables none of these checks fire, so existing callers see no difference.

I considered writing a unit test that compares the two lists instead. The class is the one that declares the invariant, though, and a test lives apart from the next person editing these lines. The static constructor keeps the check beside the data. A count check cannot catch two names swapped in place. I say so in the enum comment rather than pretend otherwise.

The same pass fills a private Dictionary from name to CommandType, using StringComparer.Ordinal. Array.IndexOf compares strings with their default equality, which is ordinal. TryParseCommandType therefore accepts exactly the names that the current IndexOf lookup accepts, with no trimming and no case folding.

The one deliberate difference is NOSET. Array.IndexOf(COMMAND_TYPE_STR, "NOSET") returns 0, but NOSET is a placeholder and never a real block. The dictionary leaves it out, so TryParseCommandType("NOSET") returns false with NOSET. Passing null also returns false rather than throwing from TryGetValue. IsCommandName is a thin wrapper for callers that only want a yes or no.

Two examples show the effect. For "MR-TRUSS-WOOD", IndexOf gives 12 today. The new lookup gives true and CommandType.MR_Truss_Wood. For "mr-truss-wood", IndexOf gives -1 and the new lookup gives false with NOSET. The two ways agree.

The wood blocks are grouped in the enum only by a "木質" comment. Every wood name ends in "-WOOD": MR-ANALYSISCASE-WOOD, MR-CONTROL-WOOD, MR-SECTION-WOOD, MR-MATERIAL-WOOD, MR-MEMBER-WOOD and MR-TRUSS-WOOD. IsWoodCommand therefore reads the suffix from COMMAND_TYPE_STR instead of hard-coding a range of numbers. A future wood command named the same way is covered automatically.

IsWoodCommand returns false for NOSET and for any value outside the table, such as a cast integer. It never indexes out of range. MR_Section gives false and MR_Section_Wood gives true.

The set-type table has its own quirk. Its comment explains that a wrapped line is a command boundary unless it is a set-type name, and that NOSET sits first so an unset value reads as NOSET. IndexOfAnalysisCaseSetType returns the position of a real set type and -1 otherwise, treating NOSET like an unknown word. So "長期+水平" gives 2, and "NOSET" gives -1 where a bare Array.IndexOf gives 0. I add a line to that summary so the rule is written down next to the table.

IndexOfCalcType is a plain position lookup: "選定" gives 0, "検定" gives 1, anything else gives -1. I cannot check either of these tables against its enum here, because the enums are defined elsewhere. They get only the blank and duplicate checks.

Nothing public is renamed or removed. The arrays, the enum and its values, the properties and the instance constructor all stay as they are. The extension methods that index the arrays by enum value, and the reader's IndexOf call, keep working unchanged.

The only new failure mode is the static constructor throwing, and with today's tables it does not. I also update the file header, the class summary, the COMMAND_TYPE_STR summary and the NOSET comment. They now say what is checked at load and what still has to be kept in order by hand.

A test should pin down four things. First, loading the type does not throw. Second, every CommandType other than NOSET round-trips through its name, and "NOSET", null and a lower-case name are rejected. Third, IsWoodCommand is true exactly for values 7 to 12. Fourth, the set-type and calculation-type lookups give the positions above, including -1 for "NOSET".

@@ -3,6 +3,8 @@
  * command block, general and wood. The constructor creates every object and list empty. Readers
  * such as the wood property converters can therefore enumerate MR_Sections_Wood, MR_Members_Wood
  * and the others without null checks, and an input without a block simply yields no rows for it.
+ * The static parts also say which command a name stands for, and check once, when the class is
+ * first used, that the name tables fit CommandType.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 新しく配置する場合、CommandTypeの追加とparse関数を追加する。
+    /// COMMAND_TYPE_STRにも同じ位置に名前を追加する。個数が合わない場合や名前の重複は型の初期化時に例外になる。
     /// 
     /// </summary>
     public class MR_inputFile
@@ -28,6 +31,8 @@
         #region コマンド名
         /// <summary>
         /// .LSTファイルでの表記順
+        /// The position of each name is its CommandType value. The table is checked against the
+        /// enum by the static constructor before the class is first used.
         /// </summary>
         public static readonly string[] COMMAND_TYPE_STR = new string[]
         {
@@ -69,8 +74,9 @@
         {
             /// <summary>
             /// Each value is the index of its name in COMMAND_TYPE_STR, from 0 to 12. A new command
-            /// must be added at the same position in both, or the names and values fall out of
-            /// step.
+            /// must be added at the same position in both. A difference in count, a value outside
+            /// the table, a blank name or a repeated name stops the class from loading; two names
+            /// swapped in place cannot be detected and still have to be avoided by hand.
             /// </summary>
             NOSET = 0,
 
@@ -99,6 +105,53 @@
             MR_Truss_Wood = 12,    // 木質部材
 
        
+        }
+
+        /// <summary>
+        /// Command name to CommandType, filled from COMMAND_TYPE_STR by the static constructor.
+        /// NOSET is not a command that can appear in the input and is left out.
+        /// </summary>
+        private static readonly Dictionary<string, CommandType> CommandTypeByName =
+            new Dictionary<string, CommandType>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Finds the command whose name in COMMAND_TYPE_STR is exactly <paramref name="name"/>.
+        /// The comparison is ordinal and the name is not trimmed, the same as looking the name up
+        /// in COMMAND_TYPE_STR directly. NOSET, null and unknown names give false and NOSET.
+        /// </summary>
+        public static bool TryParseCommandType(string name, out CommandType type)
+        {
+            if (name != null && CommandTypeByName.TryGetValue(name, out type))
+            {
+                return true;
+            }
+
+            type = CommandType.NOSET;
+            return false;
+        }
+
+        /// <summary>
+        /// True when <paramref name="name"/> is the name of a command other than NOSET.
+        /// </summary>
+        public static bool IsCommandName(string name)
+        {
+            CommandType type;
+            return TryParseCommandType(name, out type);
+        }
+
+        /// <summary>
+        /// True for the wood commands, whose names in COMMAND_TYPE_STR end in "-WOOD".
+        /// NOSET and values outside the table give false.
+        /// </summary>
+        public static bool IsWoodCommand(CommandType type)
+        {
+            int index = (int)type;
+            if (index <= 0 || index >= COMMAND_TYPE_STR.Length)
+            {
+                return false;
+            }
+
+            return COMMAND_TYPE_STR[index].EndsWith("-WOOD", StringComparison.Ordinal);
         }
 
         #endregion
@@ -109,6 +162,7 @@
         /// 種別じゃない場合はコマンドと認識する。
         /// コメントのsetterが初めてに行われたデータの値が反映されるので、
         /// NOSETを最初に設定したことで解決
+        /// NOSETは種別名としては扱わず、IndexOfAnalysisCaseSetTypeでは-1になる。
         /// </summary>
         public static readonly string[] AnalysisCaseSetType_STR = new string[]
         {
@@ -120,6 +174,17 @@
 
             "長期、短期",
         };
+
+        /// <summary>
+        /// Position of <paramref name="name"/> in AnalysisCaseSetType_STR, or -1 when it is not a
+        /// set type. NOSET only marks an unset value and also gives -1, so a wrapped line that
+        /// reads NOSET is not taken as a set type.
+        /// </summary>
+        public static int IndexOfAnalysisCaseSetType(string name)
+        {
+            int index = Array.IndexOf(AnalysisCaseSetType_STR, name);
+            return index > 0 ? index : -1;
+        }
 
         /// <summary>
         /// 計算種別
@@ -131,6 +196,14 @@
        };
 
         /// <summary>
+        /// Position of <paramref name="name"/> in CalcType_STR (0 for 選定, 1 for 検定), or -1.
+        /// </summary>
+        public static int IndexOfCalcType(string name)
+        {
+            return Array.IndexOf(CalcType_STR, name);
+        }
+
+        /// <summary>
         /// 各プログラムの保持情報
         /// </summary>
         public MR_Control MR_Control { get; set; }
@@ -173,6 +246,72 @@
         public List<MR_Truss_Wood> MR_Trusses_Wood { get; set; }
 
 
+        /// <summary>
+        /// Checks the name tables once, before the class is first used, and fills CommandTypeByName.
+        /// A table that does not fit its enum throws, so the mistake shows as a
+        /// TypeInitializationException at start-up instead of as wrongly read blocks later.
+        /// </summary>
+        static MR_inputFile()
+        {
+            ValidateNameTable(COMMAND_TYPE_STR, "COMMAND_TYPE_STR");
+            ValidateNameTable(AnalysisCaseSetType_STR, "AnalysisCaseSetType_STR");
+            ValidateNameTable(CalcType_STR, "CalcType_STR");
+
+            Array commandTypes = Enum.GetValues(typeof(CommandType));
+            if (commandTypes.Length != COMMAND_TYPE_STR.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "COMMAND_TYPE_STR has {0} names but CommandType has {1} values.",
+                    COMMAND_TYPE_STR.Length, commandTypes.Length));
+            }
+
+            foreach (CommandType type in commandTypes)
+            {
+                int index = (int)type;
+                if (index < 0 || index >= COMMAND_TYPE_STR.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "CommandType.{0} = {1} has no name in COMMAND_TYPE_STR.", type, index));
+                }
+
+                if (type == CommandType.NOSET)
+                {
+                    continue;
+                }
+
+                string name = COMMAND_TYPE_STR[index];
+                if (CommandTypeByName.ContainsKey(name))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "CommandType.{0} repeats the value {1}.", type, index));
+                }
+
+                CommandTypeByName.Add(name, type);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a name table has a blank entry or the same name twice.
+        /// </summary>
+        private static void ValidateNameTable(string[] table, string tableName)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(table[i]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}[{1}] is blank.", tableName, i));
+                }
+
+                if (!seen.Add(table[i]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}[{1}] repeats the name {2}.", tableName, i, table[i]));
+                }
+            }
+        }
+
         public MR_inputFile()
         {
             MR_VersionNo = new MR_VersionNo();
